Several schema drift and update runner tests can pass while the behaviour they describe is broken. The final check for the recreated table accepts a table that is still absent, results of the real run are ignored, the dry run is judged by one table, and comparisons are mostly judged by their flags, not by the differences reported. A failing unreadable-database test can also leave later tests on a dead connection. Make these tests pin the reported differences, the dry run's lack of side effects, a repeatable real run, and refusal of plain destructive statements.

The clearest fault is at the end of DryRunAppliesEveryUpdateAndLeavesNothingBehind. After SchemaUpdateRunner.Run(false) the test asserts NotNull on the scalar that comes back from OBJECT_ID. A few lines earlier the same query is compared with System.DBNull.Value, because that is how a NULL id arrives. DBNull.Value is an object, not a null reference, so NotNull accepts it.

Take the case where the real run creates nothing. The query yields DBNull.Value, Assert.NotNull(DBNull.Value) passes, and the test reports success for a table that does not exist. With Assert.IsType<int> the same value fails, while a real object id, which arrives as a boxed int, passes. I prefer that to NotEqual against DBNull.Value, since NotEqual would let a plain null through and so lose something the present assertion does catch.

The same call throws its return value away. The dry run's results are checked one by one for Succeeded, with the id and error in the message, but the real run gets no such check. If one update fails for real after succeeding in the dry run, nothing here says so. I assign the real run's results to the existing variable and apply the same Assert.All. I do not also require one result per update there, because the present lines establish that only for the dry run.

The dry run's other promise is that it leaves nothing behind, and today that rests on the one table the test drops. An update that slipped a column into some other table would go unnoticed. I take two readings after the drop and before the dry run: the list of differences against the published model, and the number of columns over all user tables. Both must be the same afterwards.

I want both readings because they see different things. The differences describe the database relative to the model, so a leftover the model knows nothing about may well not appear there. The column count comes from sys.columns joined to sys.tables and notices any additional table or column, whatever the model says. Conversely, a count alone cannot notice a changed type, which the differences probably can. Neither reading covers row data, and I do not claim that it does.

The differences are worth a small helper. The first test already builds "kind, space, object" strings inline for its failure message, so I move that expression into Describe and reuse it. It sorts with an ordinal comparer, because two comparisons should count as equal when they report the same things, whatever order they report them in. Keeping it a private method that returns strings also means the theories can carry expected values as plain text, with no schema type in a public test signature.

In the first test, the check after dropping Reference uses Single on the Missing kind. That proves there is exactly one Missing difference, but it says nothing about differences of any other kind. Suppose the comparison returned "Missing COLUMN tblNotifications.Reference" and also some unrelated entry of another kind: Single still passes. I keep that line and add that the newly reported strings, the later list except the earlier one, consist of the Missing entry alone, and that no earlier entry has vanished. Comparing with the earlier list rather than with an empty one matters, since a fresh database may legitimately report modules it does not use.

ComparisonSortsDifferencesByKind ends by checking two flags and the list of modules not in use. Despite its name, those closing assertions never look at a kind. I could widen its parameters, but that would touch every case and would force me to state a kind for type mismatches and settings, whose names I would be guessing. A separate theory with a database model and one expected string is narrower and says what it means.

Its cases stay with the two kinds the tests already name. A database without tblOrders should report "NotInUse TABLE tblOrders", and one without tblPersonnel should report "Missing TABLE tblPersonnel". The interesting case lies between them: tblOrders is there but its Qty column is not. The module is then in use, so "Missing COLUMN tblOrders.Qty" is expected and NotInUse would be wrong. I assert that the string is contained, not that it is alone, because an absent table might also bring its columns along.

The opposite edge needs pinning too: a model compared with itself must report nothing at all. I add that, with Windows line endings on either side in turn. If a carriage return stuck to the last field of a line, a type or a setting name would differ by an invisible character, and the empty list would catch it immediately. I expect the comparison to handle this already; if it does not, the failure is a fair one.

UnreadableDatabaseIsReportedNotThrown replaces the shared connection string, calls Compare, and restores it on the next line. The test exists to catch Compare throwing, yet in precisely that case the restore is skipped and XpoDefault keeps pointing at 127.0.0.1,1. One real failure would then probably drag later database tests down and hide its cause. A try/finally around the call restores the string either way, and the assertion on Error stays as it is. The comment about restoring has to change with it.

EmptyModelIsNotPublished has only negative checks, so an IsPublished that always answered false would satisfy it. I add that Model itself is published, asked both directly and through a comparison. Together the two sides show that the answer depends on the content and not on which method is called.

For the real run I also want a test of its own that starts from a complete company database, notes its differences, drops tblSpeedDialFavourites and applies the updates twice. After each pass the differences must equal the first reading. That covers the table's columns as the model knows them, not merely its existence, and it shows that updates tolerate a database that already has them. The dry run already applies every update to a database that lacks only that one table, so a second real pass asks for nothing new in principle. I also check that the drop alters the reading, otherwise the later equality could hold for no reason.

Last, DestructiveStatementsAreRefused compares the returned label exactly. I want DELETE and TRUNCATE refused as statements in their own right, along with a lower-case drop, a drop that follows a comment, and a drop of a real table after one of a temporary table. The exact labels for some of these would be guesses, and they are not the point: the point is that something is found. So a second theory asserts NotNull only, which is sound here because FindDestructiveStatement is expected to give a label string when it refuses, with no DBNull involved.

@@ -18,6 +18,21 @@
             this.server = server;
         }
 
+        /// <summary>
+        /// Counts the columns of every user table, so that a leftover the published model knows
+        /// nothing about is noticed as well.
+        /// </summary>
+        private const string CountColumns = "SELECT COUNT(*) FROM sys.columns c JOIN sys.tables t ON t.object_id = c.object_id";
+
+        /// <summary>
+        /// Each difference as "Kind Object", sorted so that two comparisons can be held against
+        /// each other whatever order they report in.
+        /// </summary>
+        private static List<string> Describe(SchemaComparison comparison)
+        {
+            return comparison.Differences.Select(d => d.Kind + " " + d.Object).OrderBy(s => s, System.StringComparer.Ordinal).ToList();
+        }
+
         [Fact]
         public void NewCompanyDatabaseMatchesThePublishedModelUntilAColumnGoes()
         {
@@ -25,7 +40,8 @@
             SchemaComparison comparison = SchemaBaseline.Compare();
             Assert.Null(comparison.Error);
             Assert.True(comparison.BaselinePublished);
-            Assert.True(comparison.SchemaMatches, string.Join("; ", comparison.Differences.Select(d => d.Kind + " " + d.Object)));
+            List<string> before = Describe(comparison);
+            Assert.True(comparison.SchemaMatches, string.Join("; ", before));
             // Compare takes no arguments yet sees this dropped column, so it reads the database
             // the Sql helper works on.
             Sql("ALTER TABLE tblNotifications DROP COLUMN Reference");
@@ -33,6 +49,9 @@
             Assert.False(comparison.SchemaMatches);
             // A dropped column shows up as Missing, named "COLUMN table.column".
             Assert.Equal("COLUMN tblNotifications.Reference", comparison.Differences.Single(d => d.Kind == SchemaDifferenceKind.Missing).Object);
+            // Nothing of any other kind comes or goes with it.
+            Assert.Equal(new[] { "Missing COLUMN tblNotifications.Reference" }, Describe(comparison).Except(before));
+            Assert.Empty(before.Except(Describe(comparison)));
         }
 
         /// <summary>
@@ -60,15 +79,42 @@
             Assert.Equal(notInUse, string.Join(",", comparison.ModulesNotInUse));
         }
 
+        // Once a module's table is there the module is in use, so a column it lacks is missing.
+        [Theory]
+        [InlineData("TABLE\ttblPersonnel\nCOLUMN\ttblPersonnel\tSurname\tnvarchar\nSETTING\tReports Path\n", "NotInUse TABLE tblOrders")]
+        [InlineData("TABLE\ttblOrders\nCOLUMN\ttblOrders\tQty\tint\nSETTING\tReports Path\n", "Missing TABLE tblPersonnel")]
+        [InlineData("TABLE\ttblPersonnel\nCOLUMN\ttblPersonnel\tSurname\tnvarchar\nTABLE\ttblOrders\nSETTING\tReports Path\n", "Missing COLUMN tblOrders.Qty")]
+        public void DifferencesNameTheirKindAndObject(string here, string expected)
+        {
+            Assert.Contains(expected, Describe(SchemaModel.Compare(Model, here)));
+        }
+
+        [Fact]
+        public void IdenticalModelsHaveNoDifferences()
+        {
+            // Line endings are not a difference, whichever side has the Windows ones.
+            string windows = Model.Replace("\n", "\r\n");
+            Assert.Empty(Describe(SchemaModel.Compare(Model, Model)));
+            Assert.Empty(Describe(SchemaModel.Compare(Model, windows)));
+            Assert.Empty(Describe(SchemaModel.Compare(windows, Model)));
+        }
+
         [Fact]
         public void UnreadableDatabaseIsReportedNotThrown()
         {
             string saved = DevExpress.Xpo.XpoDefault.ConnectionString;
+            SchemaComparison comparison;
             // The connection is pointed where no database is expected to answer, with a one-second
-            // connect timeout, and restored right after Compare so later tests get theirs back.
+            // connect timeout, and restored even if Compare throws so later tests get theirs back.
             DevExpress.Xpo.XpoDefault.ConnectionString = "server=127.0.0.1,1; user id=sa; password=x; Connect Timeout=1;";
-            SchemaComparison comparison = SchemaBaseline.Compare();
-            DevExpress.Xpo.XpoDefault.ConnectionString = saved;
+            try
+            {
+                comparison = SchemaBaseline.Compare();
+            }
+            finally
+            {
+                DevExpress.Xpo.XpoDefault.ConnectionString = saved;
+            }
             // The read failure comes back in Error, prefixed, instead of as an exception.
             Assert.StartsWith("This database's schema could not be read: ", comparison.Error);
         }
@@ -80,6 +126,9 @@
             // published.
             Assert.False(SchemaModel.Compare("# nothing\n", Model).BaselinePublished);
             Assert.False(SchemaModel.IsPublished("TABLE\n"));
+            // One with real entries does.
+            Assert.True(SchemaModel.IsPublished(Model));
+            Assert.True(SchemaModel.Compare(Model, Model).BaselinePublished);
         }
 
         [Fact]
@@ -87,17 +136,39 @@
         {
             NewCompany(server);
             Sql("DROP TABLE tblSpeedDialFavourites");
+            List<string> before = Describe(SchemaBaseline.Compare());
+            object columns = Sql(CountColumns);
             // true is the dry run: one result per update, in the order of SchemaUpdateRunner.All,
             // each succeeding.
             List<SchemaUpdateResult> results = SchemaUpdateRunner.Run(true);
             Assert.Equal(SchemaUpdateRunner.All.Select(u => u.Id), results.Select(r => r.Id));
             Assert.All(results, r => Assert.True(r.Succeeded, r.Id + ": " + r.Error));
+            // No table anywhere has gained or lost a column, and the drift is what it was.
+            Assert.Equal(columns, Sql(CountColumns));
+            Assert.Equal(before, Describe(SchemaBaseline.Compare()));
             // The table is still absent afterwards, so the dry run kept none of its work; a NULL
             // OBJECT_ID arrives as DBNull.Value.
             Assert.Equal(System.DBNull.Value, Sql("SELECT OBJECT_ID('dbo.tblSpeedDialFavourites', 'U')"));
             Assert.Equal(SchemaDifferenceKind.NotInUse, SchemaBaseline.Compare().Differences.First(d => d.Object == "TABLE tblSpeedDialFavourites").Kind);
-            SchemaUpdateRunner.Run(false);
-            Assert.NotNull(Sql("SELECT OBJECT_ID('dbo.tblSpeedDialFavourites', 'U')"));
+            results = SchemaUpdateRunner.Run(false);
+            Assert.All(results, r => Assert.True(r.Succeeded, r.Id + ": " + r.Error));
+            // DBNull.Value is not null, so only an int shows that the table is there.
+            Assert.IsType<int>(Sql("SELECT OBJECT_ID('dbo.tblSpeedDialFavourites', 'U')"));
+        }
+
+        [Fact]
+        public void RealRunRestoresADroppedTableAndCanBeRepeated()
+        {
+            NewCompany(server);
+            List<string> whole = Describe(SchemaBaseline.Compare());
+            Sql("DROP TABLE tblSpeedDialFavourites");
+            Assert.NotEqual(whole, Describe(SchemaBaseline.Compare()));
+            // The second pass meets a database that already has every update.
+            for (int pass = 1; pass <= 2; pass++)
+            {
+                Assert.All(SchemaUpdateRunner.Run(false), r => Assert.True(r.Succeeded, r.Id + ": " + r.Error));
+                Assert.Equal(whole, Describe(SchemaBaseline.Compare()));
+            }
         }
 
         /// <summary>
@@ -113,6 +184,22 @@
         public void DestructiveStatementsAreRefused(string sql, string found)
         {
             Assert.Equal(found, SchemaUpdateRunner.FindDestructiveStatement(sql));
+        }
+
+        /// <summary>
+        /// A comment or a temporary table's drop does not hide the statement after it, and letter
+        /// case does not matter. Only the refusal is checked, not what it is called.
+        /// </summary>
+        [Theory]
+        [InlineData("DELETE FROM dbo.tblOrders")]
+        [InlineData("TRUNCATE TABLE dbo.tblOrders")]
+        [InlineData("drop table dbo.tblOrders")]
+        [InlineData("/* tidy up */ DROP TABLE dbo.tblOrders")]
+        [InlineData("-- tidy up\nDROP TABLE dbo.tblOrders")]
+        [InlineData("DROP TABLE #work\nDROP TABLE dbo.tblOrders")]
+        public void DestructiveStatementsAreRefusedWhereverTheyStand(string sql)
+        {
+            Assert.NotNull(SchemaUpdateRunner.FindDestructiveStatement(sql));
         }
 
         /// <summary>
